A count ticket summary row keeps its verification in four separate fields: the flag, the user's id, the user's name and the date. Nothing keeps them in step, so code that verifies a row again or undoes a verification can easily leave an old name or date behind. We want one operation that records a verification as a whole, one that takes it back to unset, and a way to ask whether a row really says who verified it and when. A verification without a user should be refused. The counted date and name, and the data exchanged with the service, must stay as they are.

The row describes one verification through four independent members: IsVerified, VerifiedById, VerifiedOn and VerifiedBy. Each is a plain auto-property with a public setter, and three of the four are nullable value types while the name is a string. Nothing in the class relates them, so any code that changes a verification has to remember all four assignments, and forgetting one gives no compiler error and no exception.

Take a row with IsVerified true, VerifiedById set to user A, VerifiedBy "Counter one" and VerifiedOn 1 March 09:00. A second user, B, verifies it again on 2 March 10:00 and the calling code assigns only the id and the date. Today the row then holds B's id, 2 March 10:00 and still the name "Counter one", so a screen that shows the name credits the wrong user. With a single MarkVerified call taking B's id, the name "Counter two" and 2 March 10:00, the flag is true and the id, name and date all belong to B.

Undoing has the same weakness. Setting IsVerified to false on that first row leaves A's id, name and date in place, and a reader that looks only at VerifiedOn still believes the item was verified. ClearVerification sets all four to null. I choose null over false for the flag because null is what a newly created row holds, so clearing gives the same state as never having recorded anything. A client that tests IsVerified == false specifically would not match a cleared row; whether any does still has to be checked, but no existing path calls the new method, so nothing shifts by itself.

I could instead make the setters private or fold the four values into a nested object. Both would enforce the rule harder, but both touch the shape of a contract. GetSummaryViewsAsync on the service interface returns a list of these rows, and the remote client in the core API exposes the same method, so the rows probably travel serialized and are filled through the public setters. Keeping every property as it is and adding methods beside them leaves that path alone.

The same concern decides between a method and a computed property for the question of completeness. A read-only property would probably be written out by a serializer as an extra field in the payload. HasCompleteVerification as a method answers the same question without adding a property to the contract, which is worth the slightly heavier call syntax.

The completeness check matters because the setters stay public and a row can still arrive half filled. It requires the flag to be true, a user id that is present and not the empty Guid, and a date. A row with IsVerified true, an id and no date gives false, and so does one where the flag is null but the other values remain. I leave the name out of the condition: it is display text, the id is what identifies the user, and a missing name should not make a real verification look unfinished.

MarkVerified refuses Guid.Empty with an ArgumentException. The parameter is a non-nullable Guid, so an uninitialised id would otherwise slip through and produce a verified row that points at nobody, which is the kind of inconsistency this is meant to end. The check comes before the first assignment, so a refused call leaves the earlier verification intact. The name may be null, and it then overwrites the old name, because keeping a previous user's name next to a new id would be worse than showing none.

The date comes from the caller rather than from the clock inside the class. The property says nothing about local or universal time, and a mobile client may record a verification some time after it took place. Storing the value as given avoids deciding a time convention here that the service may not share.

CountedOn and CountedBy deserve care, since they look like a parallel pair. Their comment says they are not tied to the verification pair, and I have no grounds to change that, so neither new operation touches them. I restate that in the comment in terms of the new methods. The comments on IsVerified and VerifiedOn speak of the item being "countd", which blurs the same distinction, so they should say verified and point at the combined operations. The class summary gets the same pointer.

Tests should pin down that marking an already verified row replaces all four values, including a name replaced by null, and that an empty id throws and changes nothing. They should check that clearing gives four nulls while CountedOn and CountedBy keep their values. For completeness, I want one case each for a missing flag, a false flag, a missing id, an empty id and a missing date, plus a row without a name that still counts as complete. A serialization round trip would also confirm that the payload has no new fields.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One row of a count ticket's summary view, carrying the item, its stock location and its
-    /// count state, flattened so the mobile client can show it without further lookups.
+    /// count state, flattened so the mobile client can show it without further lookups. The
+    /// verification fields belong together; MarkVerified and ClearVerification set them as one.
     /// </summary>
     public class CountTicketSummaryViewDto
     {
@@ -100,7 +101,8 @@
         /// </summary>
         public string Type { get; set; }
         /// <summary>
-        /// determines item is countd or not.
+        /// determines item is verified or not; null when nothing is recorded. Change it through
+        /// MarkVerified and ClearVerification, so that the user and the date stay in step.
         /// </summary>
         public bool? IsVerified { get; set; }
         /// <summary>
@@ -108,13 +110,55 @@
         /// </summary>
         public Guid? VerifiedById { get; set; }
         /// <summary>
-        /// date on which item countd.
+        /// date on which item was verified, kept as given to MarkVerified.
         /// </summary>
         public DateTime? VerifiedOn { get; set; }
         /// <summary>
         /// name of user who countd item.
         /// </summary>
         public string VerifiedBy { get; set; }
+        /// <summary>
+        /// Records that a user verified the item. Fills IsVerified, VerifiedById, VerifiedOn and
+        /// VerifiedBy together, so an earlier verification is replaced as a whole.
+        /// </summary>
+        /// <param name="userId">Id of the user; an empty id is refused.</param>
+        /// <param name="userName">Name of the user; may be null when it is not known.</param>
+        /// <param name="verifiedOn">Date of the verification, stored as given.</param>
+        /// <exception cref="ArgumentException">userId is empty; the row stays unchanged.</exception>
+        public void MarkVerified(Guid userId, string userName, DateTime verifiedOn)
+        {
+            if (userId == Guid.Empty)
+            {
+                throw new ArgumentException("A verification needs the id of a user.", nameof(userId));
+            }
+
+            IsVerified = true;
+            VerifiedById = userId;
+            VerifiedOn = verifiedOn;
+            VerifiedBy = userName;
+        }
+        /// <summary>
+        /// Takes the verification back, leaving its four fields as they are on a new row.
+        /// </summary>
+        public void ClearVerification()
+        {
+            IsVerified = null;
+            VerifiedById = null;
+            VerifiedOn = null;
+            VerifiedBy = null;
+        }
+        /// <summary>
+        /// Tells whether the row is verified and also says by whom and when. The name is not
+        /// required, as the id already identifies the user. A method and not a property, so it
+        /// does not become part of the transferred data.
+        /// </summary>
+        public bool HasCompleteVerification()
+        {
+            return IsVerified == true
+                && VerifiedById.HasValue
+                && VerifiedById.Value != Guid.Empty
+                && VerifiedOn.HasValue;
+        }
         /// <summary>
         /// Contain asset capacity information.
         /// </summary>
@@ -168,8 +212,9 @@
         /// </summary>
         public decimal? ReplacementCost { get; set; }
         /// <summary>
-        /// CountedOn and CountedBy sit beside VerifiedOn and VerifiedBy; the shown code does not
-        /// tie the two pairs together.
+        /// CountedOn and CountedBy sit beside VerifiedOn and VerifiedBy, but the two pairs are
+        /// not tied together: MarkVerified and ClearVerification leave CountedOn and CountedBy
+        /// untouched.
         /// </summary>
         public DateTime? CountedOn { get; set; }
         public string CountedBy { get; set; }
